The settings class remembers where the Fill Blank Cells form was last placed, but not how big it was. A user who enlarges the dialog gets it back at its designed size every time it opens, while its position is restored. The stored settings should also cover the form's width and height. A missing or unusable size should read as "nothing stored", the same way the position reads 0, so the form can fall back to its default. Existing position, direction and option values must read exactly as they do today.

Today the class reads and writes the form position through two near-identical properties, FillBlankCellsFormX and FillBlankCellsFormY. Each getter checks RegKeyADX for null, reads the value and returns 0 if it is missing. Otherwise it converts the boxed value with Convert.ToInt16. Each setter writes the int as a DWORD under the fixed key. Nothing stores the form's size, so the class has no way to bring back a resized dialog.

I know the form reads these values: it calls FillBlankCellsFormX and FillBlankCellsFormY, and it treats "both are 0" as "nothing stored" before it assigns Location. The size values should follow that convention. A width or height of 0 means "no size stored, keep the designed size". That lets the form check them the same way it checks the position.

Adding two more properties in the same copy-and-paste shape would mean four copies of the same null check, missing-value check and Int16 conversion. That is already awkward with two copies. So I pull the shared logic into two private helpers, GetIntRegistryValue and SetIntRegistryValue. Both live next to the constructor, the only other place that deals with RegKeyADX directly apart from the option and direction members. The getter helper is a literal transplant of the existing getter body. It returns 0 when RegKeyADX is null, 0 when GetValue returns null, and otherwise Convert.ToInt16 of the value. The setter helper writes with RegistryValueKind.DWord only when RegKeyADX is not null, as the current setters do.

FillBlankCellsFormX and FillBlankCellsFormY then become one-line get and set bodies that call the helpers with their own value names. Their behaviour does not change. The doc comment on X, saying 0 comes back when the key or value is missing and that the DWORD goes through Int16, stays true because the helper does exactly that. I put the same wording on the helper itself.

I considered dropping the Int16 conversion in favour of Convert.ToInt32 while I am here. A stored value above 32767 would then read back instead of throwing. But that changes what the existing position getters return for such data, and the task is to add size, not to change position handling. The helper keeps Convert.ToInt16, so X and Y behave exactly as now. Width and height inherit the same limit, which is harmless: a dialog wider than 32767 pixels is not a real case.

The two new properties are FillBlankCellsFormWidth and FillBlankCellsFormHeight, placed after FillBlankCellsFormY and before LatestReplicateDirection. They store under the value names of the same spelling, in the same key as the position. Unlike the position, a size has an obvious validity rule: it must be positive. Negative X or Y is legitimate on a monitor left of or above the primary one, so I leave the position getters alone on that point. For size, I make the getter return 0 whenever the stored number is not greater than 0. I also make the setter ignore values that are not greater than 0. That way a value edited by hand to -5, or a 0 written by some other path, still reads as "nothing stored" and never reaches the form as a broken size.

Only the setter filters what is written; the getter filters what is read. Both are needed. The setter keeps bad data out going forward. The getter protects against what may already sit in the key, since the key is shared and can be edited outside the add-in.

An example under the current lines: with FillBlankCellsFormX stored as 120, the getter returns 120. Under the new lines it calls GetIntRegistryValue("FillBlankCellsFormX"), which reads 120 and converts it through Int16, so it still returns 120. With no value stored, both versions return 0. With 40000 stored, both versions throw an OverflowException from Convert.ToInt16, so that edge stays the same.

For size, there is nothing to compare against today because no property exists. Under the new lines, a fresh profile with no FillBlankCellsFormWidth value gives 0 from the helper, and the property returns 0. After the form sets the width to 640, the helper writes the DWORD 640, and the next read returns 640. Setting the width to 0 writes nothing, so a previously stored 640 survives. A hand-edited stored value of -5 reads back as 0.

The header comment lists what lives under the fixed key: form position, last replicate direction and on/off options. After this change that list is incomplete, so I reword it to say "form position and size". The rest of that comment, about DWORDs and flags stored as 1 or 0, stays accurate.

Nothing else in the file needs to change. FirstStart uses RegKey, not RegKeyADX, and has nothing to do with layout. GetBoolRegistryValue writes a default on first read, which is behaviour I do not want for sizes, so it keeps its own code. LatestReplicateDirection unboxes the value straight into the enum rather than converting through Int16, so routing it through the new helper would change its semantics; I leave it alone. The constructor still opens or creates the fixed key as before. The helpers only sit after it.

Callers keep compiling and receiving the same values. The form's use of X and Y goes through unchanged public names and types. The form will probably need its own follow-up to read and write the new width and height, which is outside this class. Until it does, the new properties simply go unused and cost nothing.

A test should pin down four things. X and Y round-trip a value such as 120 unchanged and still return 0 when absent. Width and height return 0 when absent and round-trip a positive value such as 640. Setting width or height to 0 or a negative number leaves the stored value untouched. A non-positive value already present under the size names reads back as 0.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes per-user add-in settings under HKEY_CURRENT_USER. A first-start flag lives in a
- * Settings subkey of the path passed in. Form position, last replicate direction and on/off
- * options live under a fixed key, which is created if missing. Values are written as DWORDs, and
+ * Settings subkey of the path passed in. Form position and size, last replicate direction and
+ * on/off options live under a fixed key, which is created if missing. Values are written as DWORDs, and
  * flags are stored as 1 or 0.
  */
 using System;
@@ -39,6 +39,29 @@
 			if ( RegKeyADX == null)
                 this.RegKeyADX = Registry.CurrentUser.CreateSubKey(@"Software\Add-in Express\Fill Blank Cells for Excel");
 		}
+
+        /// <summary>
+        /// Returns 0 when the key or the value is missing. The stored DWORD is converted through
+        /// Int16.
+        /// </summary>
+        private int GetIntRegistryValue(string ValueName)
+        {
+            if (RegKeyADX != null)
+            {
+                object oTemp = RegKeyADX.GetValue(ValueName);
+                if (oTemp == null)
+                    return 0;
+                return Convert.ToInt16(oTemp);
+            }
+            return 0;
+        }
+
+        private void SetIntRegistryValue(string ValueName, int Value)
+        {
+            if (RegKeyADX != null)
+                RegKeyADX.SetValue(ValueName, Value, RegistryValueKind.DWord);
+        }
+
         /// <summary>
         /// A missing value is first written as 1, so an option not yet stored reads as true and
         /// stays stored. Any stored number other than 1 reads as false, and so does a missing key.
@@ -63,41 +86,49 @@
         /// </summary>
         public int FillBlankCellsFormX
         {
-            get
-            {
-                if (RegKeyADX != null)
-                {
-                    object oTemp = RegKeyADX.GetValue("FillBlankCellsFormX");
-                    if (oTemp == null)
-                        return 0;
-                    return Convert.ToInt16(oTemp);
-                }
-                return 0;
-            }
-            set
-            {
-                if (RegKeyADX != null)
-                    RegKeyADX.SetValue("FillBlankCellsFormX", value, RegistryValueKind.DWord);
-            }
+            get { return GetIntRegistryValue("FillBlankCellsFormX"); }
+            set { SetIntRegistryValue("FillBlankCellsFormX", value); }
         }
 
         public int FillBlankCellsFormY
         {
+            get { return GetIntRegistryValue("FillBlankCellsFormY"); }
+            set { SetIntRegistryValue("FillBlankCellsFormY", value); }
+        }
+
+        /// <summary>
+        /// Returns 0 when no usable width is stored, so the form keeps its designed size. A stored
+        /// value that is not positive also reads as 0, and only positive widths are written.
+        /// </summary>
+        public int FillBlankCellsFormWidth
+        {
             get
             {
-                if (RegKeyADX != null)
-                {
-                    object oTemp = RegKeyADX.GetValue("FillBlankCellsFormY");
-                    if (oTemp == null)
-                        return 0;
-                    return Convert.ToInt16(oTemp);
-                }
-                return 0;
+                int iTemp = GetIntRegistryValue("FillBlankCellsFormWidth");
+                return iTemp > 0 ? iTemp : 0;
             }
             set
             {
-                if (RegKeyADX != null)
-                    RegKeyADX.SetValue("FillBlankCellsFormY", value, RegistryValueKind.DWord);
+                if (value > 0)
+                    SetIntRegistryValue("FillBlankCellsFormWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when no usable height is stored, so the form keeps its designed size. A stored
+        /// value that is not positive also reads as 0, and only positive heights are written.
+        /// </summary>
+        public int FillBlankCellsFormHeight
+        {
+            get
+            {
+                int iTemp = GetIntRegistryValue("FillBlankCellsFormHeight");
+                return iTemp > 0 ? iTemp : 0;
+            }
+            set
+            {
+                if (value > 0)
+                    SetIntRegistryValue("FillBlankCellsFormHeight", value);
             }
         }
 
